Input timing codes coming back from the device can only be turned into their raw list names, such as VIDINP_1920x1080i50AS. Codes outside the list, or the two sentinels at its end, come out as a bare number or a sentinel name. Nothing gives the width, height, scan type or rate of a code.

The tool should describe any input format code or output resolution code as a structured timing, with a readable label, and mark codes that are not fixed timings as unknown. It should also find the input code that matches a given geometry and rate.

This lets screens and checks stop picking apart enum names themselves.

Today the only way the program turns an input format code into something meaningful is a cast and ToString on MDIN_INPORT_FORMAT_t. That yields names like VIDINP_1920x1080p60, VGAINP_1280x768p60RB or TMPINP_7680x1080p30. These carry the timing, but only as text with a family prefix and an underscore. Anyone who wants the width to compare against an InputInfo size, or a clean label for a status line, has to pick the string apart at the point of use. The output side has the same gap. RES lists resolutions such as _3840x2160p30, and nothing maps a code to its dimensions.

The cast has a sharper problem. An integer outside the enum's range does not fail. ToString just returns the digits, so a code of 500 shows up as "500". The two trailing entries are not timings at all. A code equal to VIDINP_NON_STANDARD prints as VIDINP_NON_STANDARD, and one equal to VIDINP_FORMAT_END prints as that name. Neither is distinguished from a real format. The doc comment on VIDINP_NON_STANDARD already says it is separate from every listed format, but no code acts on that.

I want a single place that reads a code and says what it means. It should give a family, width, height, interlaced or progressive, the rate as a number, whether the name marks reduced blanking, and any leftover suffix. There should be a flag for whether the code named a fixed timing at all. On top of that I add a label function for each list, plus a reverse lookup from geometry and rate back to an input code.

The obvious alternative is a hand-written table with one row per enum entry. The input enum has over two hundred entries, and the comment above it warns that values shift if anything is inserted or reordered. A separate table would have to be kept in step by hand, and a slip would silently describe one timing as another. The names already encode everything, in one regular shape: a family, an underscore, digits, 'x', digits, 'p' or 'i', digits, then an optional tail. So I parse the name that ToString produces. The enum stays the single source of truth, and I extend its doc comment so that whoever appends a format keeps the naming shape.

The parser, TryParseFormatName, works as follows:
- It splits at the first underscore. The part before it is the family, which is empty for RES names because they start with an underscore.
- It reads a run of digits as the width, expects 'x', reads the height, and expects 'p' or 'i'. It then reads the rate.
- Whatever remains, with any leading underscore trimmed, becomes the suffix.

A small ReadNumber helper returns -1 when no digit is found, so every malformed step makes the parse return false with Known left unset rather than throwing. Reduced blanking is simply a suffix of exactly "RB".

The rate needs care. The lists pair 60 with 59, 30 with 29, 24 with 23 and 120 with 119. The VGA and temporary entries even comment a 59 entry as "59 Hz". I do not want the helper to guess an exact fractional frequency the names do not state. So Rate is the whole number written in the name, 59 stays 59, and the field's doc comment says so. Callers that need finer timing can still branch on the number.

The input range check matters. Only codes from 0 up to, but not including, VIDINP_NON_STANDARD are described. Every value in the enum is implicit and counts up from 0, so that bound excludes exactly the two sentinels and everything beyond. Negative codes fall out of the same comparison. For RES I use Enum.IsDefined instead, because that list has no sentinel to compare against. Its values are also implicit from 0, so the result is the same, and it does not depend on which entry happens to be last. In both cases an unknown code returns a default FormatDesc with Known false. Family and Suffix then stay null, which the struct comment states.

The labels go through one FormatLabel function. When Known is true it builds width, "x", height, the scan letter and the rate, and appends the suffix after a space if there is one. When Known is false it returns the caller's fallback text. The fallback is "Non-standard" for inputs, matching the sentinel's name, and "Unknown" for output resolutions, where non-standard is not a meaningful term. I do not try to expand suffixes such as AS or 533 into words. They stay exactly as the name writes them, so the label never claims more than the enum does.

The reverse lookup, FindInputFormat, walks the fixed input codes in order and compares width, height, scan type and rate. Several entries share a geometry:
- VIDINP_1920x1080p60 and VGAINP_1920x1080p60 both describe 1920x1080 progressive at 60. The walk returns the first, the VIDINP one.
- VIDINP_3840x2160p60_533 comes before VIDINP_3840x2160p60.
- VGAINP_1280x768p60RB comes before VGAINP_1280x768p60.

Returning the first match there would hand back the variant with a tail. So the lookup returns the first match without a suffix, and only falls back to the first suffixed match when nothing plain exists. When nothing matches it returns VIDINP_NON_STANDARD, which is what that value already stands for.

Here are some concrete cases.

For the code whose name is VIDINP_1920x1080i50AS, the present cast yields only that string. The new description gives:
- Family VIDINP, Width 1920, Height 1080
- Interlaced true, Rate 50
- ReducedBlanking false, Suffix "AS"
- label "1920x1080i50 AS"

For VGAINP_1280x768p60RB the description is 1280 by 768. It is progressive, rate 60, ReducedBlanking true, label "1280x768p60 RB". For RES._3840x2160p30 the output description is width 3840, height 2160, progressive, rate 30, empty family, label "3840x2160p30". For input code 500, the cast gives "500" today, while the new description has Known false and the label reads "Non-standard". The code equal to VIDINP_NON_STANDARD behaves the same way.

Nothing existing changes. The enum entries, their order and their values stay as they are, so the existing ToString cast still compiles and still returns the same names, and nothing stored or exchanged with the device moves. The new members are static and take plain ints. That fits because MatrixInfo already holds outputResolution as an int, and it keeps the private input enum out of the public signatures. The one extra import is System, for Enum.

A test should pin several things:
- Every code below VIDINP_NON_STANDARD parses with Known true. That guards the naming rule for future additions.
- Every RES value parses with an empty family.
- Negative codes, both sentinels and a large code all come back unknown.
- The suffix cases AS, RB and the underscore-led 533 parse as described.
- FindInputFormat prefers VIDINP_3840x2160p60 over the _533 entry, returns the VIDINP 1920x1080p60 entry over the VGA one, and returns VIDINP_NON_STANDARD for a geometry such as 1000 by 1000.

@@ -1,6 +1,7 @@
 using ConnectorTool;
 using IPAddressControlLib;
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO.Ports;
@@ -11,7 +12,8 @@
     public partial class SerialComApps : Form
     {
         /// <summary>
-        /// Output resolutions in the order of the output lists.
+        /// Output resolutions in the order of the output lists. Names keep the form _WIDTHxHEIGHT,
+        /// then p and the rate, because DescribeOutputResolution reads them.
         /// </summary>
         public enum RES
         {
@@ -33,6 +35,31 @@
             _1920x1080p59
         }
 
+        /// <summary>
+        /// Describes an output resolution code by width, height, scan type and rate. Codes outside
+        /// the RES list come back with Known set to false.
+        /// </summary>
+        public static FormatDesc DescribeOutputResolution(int code)
+        {
+            FormatDesc desc = new FormatDesc();
+            if (!Enum.IsDefined(typeof(RES), code))
+            {
+                return desc;
+            }
+
+            TryParseFormatName(((RES)code).ToString(), out desc);
+            return desc;
+        }
+
+        /// <summary>
+        /// Short readable text for an output resolution code, such as 3840x2160p30; codes outside
+        /// the RES list give "Unknown".
+        /// </summary>
+        public static string GetOutputResolutionLabel(int code)
+        {
+            return FormatLabel(DescribeOutputResolution(code), "Unknown");
+        }
+
         public enum MIXER_SIZE
         {
             INPUT1,
@@ -103,10 +130,50 @@
             public int h;
         }
 
+        /// <summary>
+        /// Timing read from the name of an input format or output resolution code. Known is false
+        /// for codes that are not fixed timings, and every other field is then left at its default.
+        /// </summary>
+        public struct FormatDesc
+        {
+            /// <summary>
+            /// True only when the code names a fixed timing whose name could be read.
+            /// </summary>
+            public bool Known;
+
+            /// <summary>
+            /// Part of the name before the first underscore, such as VIDINP, VGAINP or TMPINP;
+            /// empty for output resolution codes.
+            /// </summary>
+            public string Family;
+
+            public int Width;
+
+            public int Height;
+
+            public bool Interlaced;
+
+            /// <summary>
+            /// The rate exactly as written in the name, so a 59 entry gives 59.
+            /// </summary>
+            public int Rate;
+
+            /// <summary>
+            /// True when the name ends in RB.
+            /// </summary>
+            public bool ReducedBlanking;
+
+            /// <summary>
+            /// Whatever follows the rate in the name, without a leading underscore; empty if none.
+            /// </summary>
+            public string Suffix;
+        }
+
 		/// <summary>
 		/// Values are implicit and count up from 0, so inserting, removing or reordering an entry
 		/// shifts every later value; append new formats just before VIDINP_NON_STANDARD only if
-		/// anything stored or exchanged keeps its old values.
+		/// anything stored or exchanged keeps its old values. Names keep the form FAMILY_WIDTHxHEIGHT,
+		/// then p or i, the rate and an optional suffix, because DescribeInputFormat reads them.
 		/// </summary>
 		private enum MDIN_INPORT_FORMAT_t
 		{
@@ -320,6 +387,7 @@
 			TMPINP_1920x4320p60,    // 1920 x 4320 60Hz
 			/// <summary>
 			/// Holds the value just past the last fixed timing, separate from every listed format.
+			/// DescribeInputFormat reports this and every later code as not Known.
 			/// </summary>
 			VIDINP_NON_STANDARD,
 			/// <summary>
@@ -330,6 +398,141 @@
 		}
 
         /// <summary>
+        /// Describes an input format code by family, width, height, scan type and rate. Negative
+        /// codes, VIDINP_NON_STANDARD and anything above it come back with Known set to false.
+        /// </summary>
+        public static FormatDesc DescribeInputFormat(int code)
+        {
+            FormatDesc desc = new FormatDesc();
+            if (code < 0 || code >= (int)MDIN_INPORT_FORMAT_t.VIDINP_NON_STANDARD)
+            {
+                return desc;
+            }
+
+            TryParseFormatName(((MDIN_INPORT_FORMAT_t)code).ToString(), out desc);
+            return desc;
+        }
+
+        /// <summary>
+        /// Short readable text for an input format code, such as 1920x1080p60 or 1280x768p60 RB;
+        /// codes that are not fixed timings give "Non-standard".
+        /// </summary>
+        public static string GetInputFormatLabel(int code)
+        {
+            return FormatLabel(DescribeInputFormat(code), "Non-standard");
+        }
+
+        /// <summary>
+        /// Returns the first fixed input format code with the given width, height, scan type and
+        /// rate, preferring a code without a suffix; VIDINP_NON_STANDARD when none matches.
+        /// </summary>
+        public static int FindInputFormat(int width, int height, bool interlaced, int rate)
+        {
+            int found = (int)MDIN_INPORT_FORMAT_t.VIDINP_NON_STANDARD;
+            for (int code = 0; code < (int)MDIN_INPORT_FORMAT_t.VIDINP_NON_STANDARD; code++)
+            {
+                FormatDesc desc = DescribeInputFormat(code);
+                if (!desc.Known || desc.Width != width || desc.Height != height ||
+                    desc.Interlaced != interlaced || desc.Rate != rate)
+                {
+                    continue;
+                }
+
+                if (desc.Suffix.Length == 0)
+                {
+                    return code;
+                }
+
+                if (found == (int)MDIN_INPORT_FORMAT_t.VIDINP_NON_STANDARD)
+                {
+                    found = code;
+                }
+            }
+
+            return found;
+        }
+
+        private static string FormatLabel(FormatDesc desc, string unknownText)
+        {
+            if (!desc.Known)
+            {
+                return unknownText;
+            }
+
+            string label = desc.Width + "x" + desc.Height + (desc.Interlaced ? "i" : "p") + desc.Rate;
+            if (desc.Suffix.Length > 0)
+            {
+                label += " " + desc.Suffix;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a name of the form FAMILY_WIDTHxHEIGHT, then p or i, the rate and an optional
+        /// suffix. Returns false, leaving Known unset, when the name does not follow that form.
+        /// </summary>
+        private static bool TryParseFormatName(string name, out FormatDesc desc)
+        {
+            desc = new FormatDesc();
+            int bar = name.IndexOf('_');
+            if (bar < 0)
+            {
+                return false;
+            }
+
+            int pos = bar + 1;
+            int width = ReadNumber(name, ref pos);
+            if (width < 0 || pos >= name.Length || name[pos] != 'x')
+            {
+                return false;
+            }
+
+            pos++;
+            int height = ReadNumber(name, ref pos);
+            if (height < 0 || pos >= name.Length || (name[pos] != 'p' && name[pos] != 'i'))
+            {
+                return false;
+            }
+
+            bool interlaced = name[pos] == 'i';
+            pos++;
+            int rate = ReadNumber(name, ref pos);
+            if (rate < 0)
+            {
+                return false;
+            }
+
+            string suffix = name.Substring(pos).TrimStart('_');
+
+            desc.Known = true;
+            desc.Family = name.Substring(0, bar);
+            desc.Width = width;
+            desc.Height = height;
+            desc.Interlaced = interlaced;
+            desc.Rate = rate;
+            desc.ReducedBlanking = suffix == "RB";
+            desc.Suffix = suffix;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the run of digits starting at pos and moves pos past it; -1 when there is none.
+        /// </summary>
+        private static int ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            int value = 0;
+            while (pos < text.Length && char.IsDigit(text[pos]))
+            {
+                value = value * 10 + (text[pos] - '0');
+                pos++;
+            }
+
+            return pos > start ? value : -1;
+        }
+
+        /// <summary>
         /// Per-output settings; byte fields hold only 0 to 255, while the resolution field is an
         /// int and takes wider codes.
         /// </summary>
